The port dialog ignores a port name the caller sets before ShowDialog, even though its documentation promises that name will be preselected. When the remembered port has disappeared after the refresh, the combo box opens with nothing selected, so pressing Select just returns no port. The dialog should prefer the caller's name when that port still exists, then the manager's current port. Failing both, it should fall back to the last listed port so the user can simply press Enter.

Window_Loaded refreshes the PortManager and then overwrites SelectedPortName with PortManager.SelectedPortName, whatever the caller put there. The existing comment even says so, and it contradicts the API description of SelectedPortName: "If one is specified when ShowDialog is called, it will appear as the current selection in the combo box." After that, the last-port fallback runs only when the name is null or empty. A non-empty name that no longer matches any port skips that fallback. The final HasPortName check then fails, and the combo box is left without a selection. SelectButton_Click would store null in SelectedPortName in that state.

I want one preselection order: the caller's name, then the manager's name, then the last port, taking each only when it actually exists after the refresh. I keep it inline in Window_Loaded instead of adding a helper, because the two decision points already sit there. The first point replaces the unconditional assignment. It takes the manager's name only if the caller's name is empty or HasPortName rejects it. The second point widens the fallback condition from "empty" to "empty or not in the list", guarded by PortManager.Count > 0 as before. The final HasPortName block stays. It still matters when the list is empty, and it keeps the indexer away from unknown names.

Consider ports COM1, COM3 and COM4, with the manager remembering COM7. Today SelectedPortName becomes COM7, the empty check is false, and HasPortName("COM7") is false, so nothing is selected. With the new lines the caller's name is null, so COM7 is taken from the manager. It fails HasPortName, so the fallback picks index Count - 1 = 2, which is COM4, and COM4 is selected. Now suppose a caller sets SelectedPortName to COM3 before ShowDialog while the manager remembers COM1. Today the dialog shows COM1. Afterwards it shows COM3, because COM3 passes HasPortName and is kept.

For edge cases, I test string.IsNullOrEmpty before calling HasPortName, so the manager is not asked about null in the new checks. An empty port list leaves the combo box unselected, as today. In that case SelectedPortName still holds whatever name was chosen before the fallback, so Cancel behaves as it does now. The only change callers can notice is the preselected value. Code that never sets SelectedPortName and whose manager port still exists gets exactly the same result as before. Code that constructs the window and reads SelectedPortName without showing it never reaches Window_Loaded and is unaffected. The comments around both spots describe the old behaviour, so I rewrite them.

Tests should cover four cases. A caller name that exists must win over the manager's name. A caller name that is missing must fall through to the manager's name. A missing manager name must fall through to the last port. An empty port list must leave no selection and not throw.

@@ -109,9 +109,11 @@
       // We get the portManager to refresh itself so we will be
       // showing an up to date list of available ports to the user.
       PortManager.Refresh();
-      // The manager's choice overrides any SelectedPortName the caller set before ShowDialog,
-      // because loading runs after that assignment.
-      SelectedPortName = PortManager.SelectedPortName;
+      // A name the caller set before ShowDialog is kept when that port still exists after the
+      // refresh; otherwise the manager's current port name is used.
+      if (string.IsNullOrEmpty(SelectedPortName) || !PortManager.HasPortName(SelectedPortName)) {
+        SelectedPortName = PortManager.SelectedPortName;
+        }
 
       // Avoid recursive reentrant call of PortCombo_SelectionChanged
       PortCombo.SelectionChanged -= PortCombo_SelectionChanged;
@@ -121,18 +123,20 @@
       PortCombo.ItemsSource = PortManager;
       PortCombo.SelectionChanged += PortCombo_SelectionChanged;
 
-      // For example, with ports COM1, COM3 and COM4 and no saved name, the index is Count - 1 = 2,
-      // which picks COM4.
-      if (string.IsNullOrEmpty(SelectedPortName) && (PortManager.Count > 0)) {
-        // If we have no selection, select the last item from the list of ports.
+      // For example, with ports COM1, COM3 and COM4 and no usable name, the index is
+      // Count - 1 = 2, which picks COM4. A name that vanished in the refresh, such as a
+      // remembered COM7, counts as no usable name.
+      if ((string.IsNullOrEmpty(SelectedPortName) || !PortManager.HasPortName(SelectedPortName))
+          && (PortManager.Count > 0)) {
+        // If we have no usable selection, select the last item from the list of ports.
         // This is because the next higher numbered port is probably
         // the one the user wants to select and we want them to hit
         // ENTER and move quickly on to talking to their meter.
         SelectedPortName = PortManager[PortManager.Count - 1].PortName;
         }
 
-      // The name can be absent after the refresh, so the indexer is used only when it is known.
-      // Otherwise the combo box is left with no selection.
+      // The name can only be absent here when the list is empty, so the indexer is used only
+      // when it is known. Otherwise the combo box is left with no selection.
       if (PortManager.HasPortName(SelectedPortName)) {
         PortCombo.SelectedItem = PortManager[SelectedPortName];
         }
